LantarioErfProb10 only accepts raw observations in x. Users whose data is grouped, with each distinct value beside how often it occurred, must write every repeat out in the sheet before they can use the function. Let them pass the frequencies as an optional last argument, Counts, after Max. The result should be what they would get by listing each x value that many times. Counts that cannot be read, differ in number from x, are negative or fractional, are all zero, or total more than ten million should give a text error. Formulas without Counts must behave as today.

The function declares its arguments in a fixed list that ends with Max, and the file header describes the same set: an array of x values, h, and optional Cumulative, Min and Max. Nothing there says how often an x value occurred. Someone holding a frequency table has to unroll it into a long column first, which is tedious, easy to get wrong, and has to be redone whenever a frequency changes.

The natural shape is one more optional array argument at the end. Putting it after Max keeps every existing position as it is, so a formula with two to five arguments means what it means now. Putting it next to x would read better, but it would shift h and everything behind it and break saved workbooks, so I rule that out.

The next question is how to honour the counts. One way is to call the native routine once per distinct value and combine the returned numbers with their frequencies. That needs certain knowledge of what the number represents, on what scale, and how the zero-probability sentinel should combine, and I do not want to build arithmetic on a guess. The other way is to repeat each value as often as its count says and hand the longer array over in a single call. That is correct by definition, because the feature promises exactly the result of listing the values out, and it holds with or without Cumulative and truncation. I choose the second.

Expansion costs memory, and that is its real drawback. A mistyped count of a billion would ask for about eight gigabytes of doubles inside a spreadsheet recalculation. So the total needs a ceiling, and I set it at 10000000 observations, which is about 80 MB. The ceiling applies only when Counts is present; a long raw x without Counts is not subject to it.

The running total has to be checked without overflowing. I compare each count with what is left of the ceiling, `MaxExpandedCount - total`, before converting it to an int. The cast therefore only ever sees a value that fits, and the sum never exceeds the ceiling. An infinite count equals its own floor and so passes the whole-number test, but this comparison then refuses it. NaN fails the whole-number test itself, because I write that test as a negated condition.

One existing line needs care. `CDistrExtendedParams` is given the complete `parameters` list along with `BaseParametersCount`, and presumably picks Min and Max out by position. I do not know that it ignores whatever follows them; the name `BaseParametersCount` suggests it works from an offset, and it might read a further entry as something else. Rather than depend on that, I give it only the arguments in front of Counts. When Counts is absent the same list object goes through, so that path is untouched.

A user who wants Counts but no truncation leaves Min and Max blank, as in a formula with x, h, three empty arguments and then the counts. That list has six entries, so the `parameters.Count > BaseParametersCount + 1` branch runs and the bounds object is built from two blanks. A formula that ends in blank Min and Max reaches the same place today, so blanks are probably treated as no bound there, but this is worth confirming with a real evaluation because it becomes a common way to call the function.

Take x as 0.2 and 0.5, with counts 3 and 1. Under the present lines there is no sixth argument to put the counts in, so the spreadsheet probably refuses the formula, and the user has to enter 0.2, 0.2, 0.2, 0.5 as x. Under the new lines `ApplyCounts` finds two counts for two values, reaches a total of 4, and replaces `x_array` with 0.2, 0.2, 0.2, 0.5 and `x_count` with 4. Everything after that point works on the same data as the hand-written list.

Now take the same x with counts 3 and 1.5. The first count is accepted, the second differs from its floor, and the cell shows "Error: Counts must be non-negative whole numbers". Truncating 1.5 to 1 would produce a believable but wrong number, so refusing is better. A count of 0 is legitimate in a frequency table and simply leaves that value out. If every count is 0 there are no observations left, and that gets its own message instead of an empty array being sent on to the native code.

The number of counts must match the number of x values, otherwise the pairing has no meaning. I read Counts with `CDigitsArray.InitSingleDimArray`, which reports its own element count, and compare that with `x_count`. What still has to be checked is how that helper treats blank cells. If it skips them, a blank in x and a blank in a different row of Counts could leave equal lengths with shifted pairs. A blank in only one of the two ranges would at least show up as a mismatch.

The Counts check belongs after Cumulative and the truncation arguments, just before the native call is prepared. The header says arguments are checked in order and the first failure is returned, and Counts is last. A formula with both a bad Cumulative and bad counts therefore still reports Cumulative. The header has to name the new argument and explain the expansion, or it becomes wrong about what the function takes.

A test should pin the defining equality: the result with 0.2 and 0.5 and counts 3 and 1 equals the result with the four values written out, with Cumulative both off and on, and with Min and Max both given and blank. Counts that are all 1 should match the call without Counts. Beyond that it should cover each refusal: unequal lengths, a negative count, a fraction, all zeros, and a total one above the ceiling. A call with five arguments should be compared with its present result to show that the bounds still arrive as before.

@@ -1,9 +1,11 @@
 /*
  * Exposes a spreadsheet function that takes an array of x values, a value h and optional
- * Cumulative, Min and Max arguments, and returns one value computed by the native
+ * Cumulative, Min, Max and Counts arguments, and returns one value computed by the native
  * LantarioErfProb10_Core routine. Evaluate checks the arguments in order and returns a text error
- * at the first that fails. It then builds truncation bounds through CDistrExtendedParams when they
- * are given. The native call uses a class-wide error buffer, and its status byte decides whether
+ * at the first that fails. Truncation bounds are built through CDistrExtendedParams when they are
+ * given. Counts holds the frequency of each x value; the x array is expanded by it, so the native
+ * routine sees every value as often as it was observed.
+ * The native call uses a class-wide error buffer, and its status byte decides whether
  * the number or the buffer's message is returned.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -26,6 +28,15 @@
         /// parameters[2] is Cumulative and any truncation arguments follow it.
         /// </summary>
         public static int BaseParametersCount = 2;
+        /// <summary>
+        /// Index of the optional Counts argument, which follows Cumulative, Min and Max.
+        /// </summary>
+        private const int CountsIndex = 5;
+        /// <summary>
+        /// Largest number of observations that Counts may expand x to; it keeps a mistyped count
+        /// from allocating an enormous array.
+        /// </summary>
+        private const int MaxExpandedCount = 10000000;
 
         // Function name
         private string functionName = "LantarioErfProb10";
@@ -44,7 +55,8 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required){ConvertEmptyValueToZero = false},  //h
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},  //Cumulative
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},  //Min
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}  //Max
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},  //Max
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}  //Counts
             };
         }
 
@@ -63,6 +75,61 @@
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
+        }
+
+        /// <summary>
+        /// Returns the arguments in front of Counts, so that the truncation parameters are read
+        /// from the same list whether or not Counts is given.
+        /// </summary>
+        private static IList<ParameterValue> GetArgsBeforeCounts(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= CountsIndex)
+                return parameters;
+
+            List<ParameterValue> args = new List<ParameterValue>(CountsIndex);
+            for (int i = 0; i < CountsIndex; i++)
+                args.Add(parameters[i]);
+
+            return args;
+        }
+
+        /// <summary>
+        /// Replaces x_array with an array that holds each x value as often as its count says.
+        /// Returns null on success, otherwise the error text; x is left unchanged on error.
+        /// </summary>
+        private static string ApplyCounts(double[] counts, int counts_count, ref double[] x_array, ref int x_count)
+        {
+            if (counts_count != x_count)
+                return "Error: Counts must have as many values as x";
+
+            int total = 0;
+            for (int i = 0; i < counts_count; i++)
+            {
+                // negated so that NaN is refused as well
+                if (!(counts[i] >= 0 && counts[i] == Math.Floor(counts[i])))
+                    return "Error: Counts must be non-negative whole numbers";
+
+                // compared before the cast, so the total cannot overflow
+                if (counts[i] > MaxExpandedCount - total)
+                    return "Error: Counts must not add up to more than " + MaxExpandedCount;
+
+                total += (int)counts[i];
+            }
+
+            if (total == 0)
+                return "Error: Counts must not all be zero";
+
+            double[] expanded = new double[total];
+            int pos = 0;
+            for (int i = 0; i < counts_count; i++)
+            {
+                for (int n = (int)counts[i]; n > 0; n--)
+                    expanded[pos++] = x_array[i];
+            }
+
+            x_array = expanded;
+            x_count = total;
+            return null;
         }
 
         //Native excel function body
@@ -91,11 +158,22 @@
                 // process Truncation parameters
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    pParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    pParams = new CDistrExtendedParams(GetArgsBeforeCounts(parameters), BaseParametersCount, false);
 
                     if (!pParams.ReflectDistribBounds())
                         return pParams.Error;
                 }
+            }
+
+            // Counts parameter (optional): frequency of each x value
+            if (parameters.Count > CountsIndex)
+            {
+                if (!CDigitsArray.InitSingleDimArray(parameters[CountsIndex], out double[] counts, out int counts_count))
+                    return "Error: Counts is not valid";
+
+                string counts_error = ApplyCounts(counts, counts_count, ref x_array, ref x_count);
+                if (counts_error != null)
+                    return counts_error;
             }
 
             Byte errOk = 0;
